The configuration tests only ever show the .cfg file switching something on, or replacing one number with another. Nothing checks that the file can switch off a flag the user's registry key switches on. Nothing checks that a file mentioning only some settings leaves the rest to the key, or that a flag spelled neither true nor false leaves the key's value alone. These are the cases an installer relies on when it disables VDI on a machine that still carries an old key. They should be pinned down, so that a one-way or all-or-nothing merge cannot pass unnoticed.

ReadConfiguration combines two sources. First it reads the values under the user's registry key, then it applies the lines of the .cfg file on top of them. The first test shows the order for a number: the key sets the delay to 45, the file sets 30, and 30 wins. The rest of that test only shows the file turning flags on. Nowhere is the key's value for a flag set to one thing and the file's to the other. A merge that only ever ORs the file's flags into the key's flags would pass every current assertion. So would a merge that lets a true from the key survive a false from the file.

That is the gap I want to close. The change stays inside the tests and adds nothing to ProgramConfiguration. It only makes the existing precedence rule visible for booleans in both directions. It also makes visible that the file replaces only the values it names.

I start with the first test. It already has the file set EnableVDI=true and asserts IsVdiClient. By also writing KEY_ENABLE_VDI as 0 into the key before reading, the same assertion now shows that the file's true beats the key's false, rather than simply filling an empty slot. The comment above the SetValue calls describes what the key contributes, so I extend it to say that the VDI flag is set in the key to off and turned on by the file. I leave the existing wording about the drive-letter flag and the cache path coming only from the key as it is.

The main addition is a new test for the opposite direction. The key turns VDI on with 1 and sets the delay to 45. It also sets the drive-letter permission to 1 and the cache location to "{HOME}/cache". The file then says EnableVDI=false, UserAllowedToSetCacheDelay=false and MetaDataLocaion=local. Under a correct merge, IsVdiClient, UserAllowedToSetCacheDelay and RoamingMetadataLocation are all false. The delay stays 45 because the file does not name it. UserAllowedToSetDriveLetter stays true. The cache location is still the HOME variable followed by "/cache", exactly as the first test expects.

Those last three assertions matter as much as the first three. A reader that treated the presence of a .cfg file as "start from defaults" would switch VDI off correctly. It would then lose the key's delay and drive-letter permission, and the delay would fall back to the 60 the second test shows as the default. Checking that 45 survives catches that.

The same new test then reads a file that says only CacheDelay=30, with the key still saying VDI is on. The expected result is IsVdiClient true and delay 30. This is the mirror case: a file silent on a flag must not reset it. Against the current assertions, a reader that defaulted every boolean absent from the file to false would be caught by the drive-letter flag in the first test, but never through the VDI flag. The first test names in the file every flag it checks except the drive-letter flag, and in the missing-file case the key never sets VDI at all.

I considered writing the new cases as a theory over pairs of key and file values. I kept one fact with named intermediate results instead. Most of the interesting assertions are about values the file does not touch, and they differ per scenario. A table of InlineData rows would hide which column each check depends on, and the file uses no theories anywhere else.

The second test is about values that are missing or wrong. For numbers it already shows that CacheDelay=soon keeps the key's 45. For flags there is no equivalent. I add one right after the point where the key receives KEY_ENABLE_VDI as the text "1", which the existing assertion on text.IsVdiClient shows is read as true. A file with EnableVDI=maybe followed by CacheDelay=30 should then give IsVdiClient still true and a delay of 30. The first part shows that an unparsable flag keeps the earlier value, just as an unparsable number does. The second part shows that the bad line does not end the read, because the valid line after it is still applied. Putting the bad line first is deliberate for that reason.

The example values work out like this. With the key at ENABLE_VDI 1 and the file at EnableVDI=false, the new expectation is false. A reader that only ever sets flags from the file when they are true would leave it true and fail. With the key at "1" as text and the file at EnableVDI=maybe, CacheDelay=30, the expectation is true and 30. The key's text delay "30" is not what produces 30 here; the second test already shows that a text delay falls back to 60. So the 30 can only come from the file line after the bad one.

The missing-file case already promises, in its comment, that the VDI flags stay false. Only IsVdiClient and RoamingMetadataLocation are checked today. In that scenario the key holds nothing but the delay, so I add assertions that UserAllowedToSetCacheDelay and UserAllowedToSetDriveLetter are false as well. This makes the comment's claim fully covered.

All of this uses only what the tests already call: TempUserKey.SetValue with the existing KEY_ constants, ReadCfg with its fresh temporary folder per call, and the public properties already asserted elsewhere. No new imports are needed. Each ReadCfg call gets its own folder, so the two reads inside the new test cannot see each other's file. The key is created and removed by TempUserKey as in the other tests. No existing assertion is dropped or loosened.

@@ -27,8 +27,10 @@
         using (var key = new TempUserKey(@"SOFTWARE\RfClient\Config"))
         {
             // The key sets the delay to 45, and the file later sets it to 30; the expected 30
-            // shows that the file wins. The drive-letter flag and the cache path come only from
-            // the key.
+            // shows that the file wins. The same holds for the VDI flag, which the key switches
+            // off and the file switches on. The drive-letter flag and the cache path come only
+            // from the key.
+            key.SetValue(ProgramConfiguration.KEY_ENABLE_VDI, 0);
             key.SetValue(ProgramConfiguration.KEY_CACHE_DELAY, 45);
             key.SetValue(ProgramConfiguration.KEY_USER_ALLOWED_TO_SET_DRIVE_LETTER, 1);
             key.SetValue(ProgramConfiguration.KEY_CACHE_FILE_LOCATION, "{HOME}/cache");
@@ -51,6 +53,34 @@
     }
 
     [Fact]
+    public void ReadConfiguration_LetsTheCfgFileSwitchOffWhatTheUserHiveSwitchesOn()
+    {
+        using (var key = new TempUserKey(@"SOFTWARE\RfClient\Config"))
+        {
+            key.SetValue(ProgramConfiguration.KEY_ENABLE_VDI, 1);
+            key.SetValue(ProgramConfiguration.KEY_CACHE_DELAY, 45);
+            key.SetValue(ProgramConfiguration.KEY_USER_ALLOWED_TO_SET_DRIVE_LETTER, 1);
+            key.SetValue(ProgramConfiguration.KEY_CACHE_FILE_LOCATION, "{HOME}/cache");
+
+            // "false" in the file must win over the key's 1, just as "true" wins over a 0.
+            var off = ReadCfg("EnableVDI=false", "UserAllowedToSetCacheDelay=false", "MetaDataLocaion=local");
+            Assert.False(off.IsVdiClient);
+            Assert.False(off.VdiConfiguration.UserAllowedToSetCacheDelay);
+            Assert.False(off.VdiConfiguration.RoamingMetadataLocation);
+            // Only the values the file names are replaced; the delay, the drive-letter flag and
+            // the cache path still come from the key.
+            Assert.Equal(45, off.CacheDeleay);
+            Assert.True(off.VdiConfiguration.UserAllowedToSetDriveLetter);
+            Assert.Equal(Environment.GetEnvironmentVariable("HOME") + "/cache", off.VdiConfiguration.CacheFileLocation);
+
+            // A file that does not mention the VDI flag leaves the key's 1 in place.
+            var on = ReadCfg("CacheDelay=30");
+            Assert.True(on.IsVdiClient);
+            Assert.Equal(30, on.CacheDeleay);
+        }
+    }
+
+    [Fact]
     public void ReadConfiguration_KeepsTheEarlierValueWhenTheCfgFileIsMissingOrWrong()
     {
         using (var key = new TempUserKey(@"SOFTWARE\RfClient\Config"))
@@ -66,6 +96,8 @@
             Assert.Equal(45, missing.CacheDeleay);
             Assert.False(missing.IsVdiClient);
             Assert.False(missing.VdiConfiguration.RoamingMetadataLocation);
+            Assert.False(missing.VdiConfiguration.UserAllowedToSetCacheDelay);
+            Assert.False(missing.VdiConfiguration.UserAllowedToSetDriveLetter);
 
             // A key without the paths keeps the defaults; a flag or number written as text is no crash.
             key.SetValue(ProgramConfiguration.KEY_ENABLE_VDI, "1");
@@ -73,6 +105,11 @@
             // With null as the path, the results come from the key alone.
             var text = ProgramConfiguration.ReadConfiguration(null);
             Assert.True(text.IsVdiClient);
+            // A flag in the file that is neither true nor false leaves the key's flag in place,
+            // and the read goes on to the next line, whose delay of 30 is taken.
+            var wrongFlag = ReadCfg("EnableVDI=maybe", "CacheDelay=30");
+            Assert.True(wrongFlag.IsVdiClient);
+            Assert.Equal(30, wrongFlag.CacheDeleay);
             // The expected 60 is neither the key's "30" nor the earlier 45, so a delay stored as
             // text is not taken.
             Assert.Equal(60, text.CacheDeleay);
